PlayScreenList goes wrong when its direction is reversed before the previous call has finished. Starts still waiting from the earlier call are played anyway, so a list that has just been told to leave can end with an item back on screen, and the other way round. The latest direction should decide where each item ends up. Items the interrupted call never got to, and which already rest where the new call wants them, should stay still, with the rest closing up the stagger. Uninterrupted calls, and repeats in the same direction, must behave as they do today.

PlayScreenList hands every listed object to its own coroutine. PlayAnimationDelay waits its share of the 0.1 s stagger, checks that the object is active, and plays the clip name it was given. Nothing between the wait and the Play asks whether that clip is still wanted. Once a start is queued, it happens, whatever has been called since.

That is harmless while calls are far apart. It breaks because the two directions stagger from opposite ends: going forward, the highest index waits longest, and going back, that same index waits 0 s. If the list is reversed early, the last item gets its new clip first and its old clip afterwards. The stale start is then the last word on that item.

Take three items that have all finished leaving, a forward call at 0 s and a reverse call at 0.05 s. The forward starts fall due at about 0, 0.1 and 0.2 s for indices 0, 1 and 2. The reverse starts fall due at about 0.05 s for index 2, 0.15 s for index 1 and 0.25 s for index 0. Index 2 therefore gets the reverse clip at 0.05 s and the forward clip at 0.2 s, and ends up in although the last request was out. Index 1 plays forward and is turned back 0.05 s later.

The mirror case fails at the other end. With all three items in, a reverse call at 0 s followed by a forward call at 0.05 s gives index 0 its forward clip at 0.05 s and the stale reverse clip at 0.2 s. The first item goes missing from a list that should be complete.

The least I can do is void the waiting starts when the direction changes. That settles where items end up, but it leaves an awkward step: in the first example, index 2 would still play the reverse clip although it never came in. That clip probably begins from the laid-out pose, so the item would flash up only to leave again. I want an item the interrupted call never reached to stay still if it already rests on the requested side.

To decide that, I need two facts per object: which way it was last asked to go, and which way the last start that actually came due was going. They differ only when a start has been cut off or is still waiting. A small ScreenListItem record holds both, together with a turn number that goes up whenever the object is asked to change direction.

I keep this record per object and not once for the whole component. The list is public, so its contents can be swapped between calls, and a single counter would let a forward call on new objects cancel the leaving starts of the old ones. Those starts complete today and should go on completing. With a dictionary keyed by GameObject, a call only ever affects the objects it lists.

StopAllCoroutines is the obvious shortcut, but it has that same fault and would also stop any other coroutine on this component. Stopping a single coroutine through a handle would be more precise, but go.active and go.animation suggest an older engine, and whether that form is available there would have to be checked. Comparing a number after the wait needs nothing beyond what the coroutine already does. A voided start simply wakes up and ends.

Comparing only directions after the wait would not be enough. With forward, reverse and forward again in quick succession, a start from the first call would find that forward is wanted once more and play alongside the start from the third. The turn number has risen twice by then, so the old start stays void. PlayAnimationDelay reads the number before its yield, which runs as part of StartCoroutine, so it holds the value that belongs to its own call.

Under the new lines the first example runs differently. At 0.05 s, indices 2 and 1 are turned round, their waiting forward starts become void, and since the last start that reached each of them was a reverse one, they are left alone. Index 0 was reached by the forward call, so it plays the reverse clip. It takes place 0 in the stagger and leaves at about 0.05 s, where today it waits until 0.25 s behind two items that have no reason to move. In the mirror case only index 2 returns.

On the first use of a list there is no earlier start to go by, because an item may be laid out on screen without ever having played a clip. If the same two calls come then, the reverse clip still plays on all three items at about 0.05, 0.15 and 0.25 s, and the forward starts for indices 1 and 2 are dropped. Every item ends on the reverse clip, and nothing is assumed about a state the component has not seen. When all items play, the places count 0, 1, 2, so an uninterrupted call keeps its delays. A repeated call in the same direction does not raise the turn number and skips nothing, so it queues the same starts as now.

An item that is inactive when its wait ends plays nothing, and I keep that. Its start still counts as having come due, so if it is activated later, a call the other way plays on it as it does today. An empty slot in the list needs care because null cannot be a dictionary key, and a lookup would throw out of PlayScreenList and stop the items after it. I give such a slot a fresh record that is not stored. It then fails inside its own coroutine at go.active, just as it does at present, and the others carry on.

The signature of PlayScreenList stays as it is. The card information screen calls only PlayScreenMotion, forward and back, and that path does not touch the list at all. PlayAnimationDelay gains parameters, but it is private to this class. The loops keep their order and ask a helper for the next free place, so the stagger arithmetic lives in one spot. Their comments need a slight rewording, since the delays they quote now hold only when every item plays, and the header should mention what a reversal does.

Tests should pin down the order of starts as well as the final pose. The cases I want are the early reversal both ways after a finished run, with only the reached item moving; the same reversal on first use, with all three playing the later clip; and forward, reverse, forward within one stagger, with no start from the first call surviving. Beside those belong an uninterrupted run with delays of 0, 0.1 and 0.2 s, a repeat in the same direction, an item that is inactive at its start and active for the next call, and a swap of the list contents while the old objects are still leaving.

@@ -3,7 +3,8 @@
  * the main screen a TweenPosition that runs from an offset x to the object's current local
  * position, and leaves it disabled. The Play methods then run those tweens forward or back.
  * PlayScreenList instead plays a legacy animation clip on each listed object, staggered by 0.1 s
- * per item.
+ * per item. When it is called the other way before all items have started, the newer call decides:
+ * starts still waiting are dropped, and items that never left the wanted side stay still.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,24 @@
     public Vector3 mainScreenFrom;
     public List<GameObject>screenList;
     public Vector3 screenListFrom;
+
+    /// <summary>
+    /// What PlayScreenList remembers about one listed object. It is kept per object, so a call
+    /// never disturbs objects that are not in the list at that time.
+    /// </summary>
+    class ScreenListItem
+    {
+        // Goes up each time the object is asked to change direction.
+        public int turn = 0;
+        // Direction of the newest call; means nothing until asked is true.
+        public bool asked = false;
+        public bool askedFoward = false;
+        // Direction of the last start that came due; means nothing until reached is true.
+        public bool reached = false;
+        public bool reachedFoward = false;
+    }
+    Dictionary<GameObject,ScreenListItem> screenListItems = new Dictionary<GameObject,ScreenListItem>();
+
     /// <summary>
     /// Way 0 takes only x from each From vector. The main screen's 0.2 s delay equals the tween
     /// duration, so when all three are played together it moves as the titles finish.
@@ -76,6 +95,8 @@
         if(screenList.Count > 0)
         {
             string animationClipName = string.Empty;
+            // Next free place in the stagger; items that stay still do not use one up.
+            int slot = 0;
 
             if( foward )
             {
@@ -83,9 +104,9 @@
                 //看起來比較順    
                 for(int i=0;i<screenList.Count;i++)
                 {
-                    // With three items the delays are 0, 0.1 and 0.2 s, so the first item goes
-                    // first.
-                    StartCoroutine(PlayAnimationDelay(i*0.1f,screenList[i],animationClipName));
+                    // With three items that all play, the delays are 0, 0.1 and 0.2 s, so the
+                    // first item goes first.
+                    slot = PlayScreenListItem(screenList[i],animationClipName,foward,slot);
                 }
             }
             else
@@ -94,23 +115,73 @@
                 //看起來比較順    
                 for(int i=screenList.Count-1;i>=0;i--)
                 {
-                    // Reversed stagger: with three items, index 2 waits 0 s, index 1 waits 0.1 s
-                    // and index 0 waits 0.2 s, so the last item leaves first.
-                    StartCoroutine(PlayAnimationDelay((((screenList.Count-1)-i)*0.1f),screenList[i],animationClipName));
+                    // Reversed stagger: with three items that all play, index 2 waits 0 s, index 1
+                    // waits 0.1 s and index 0 waits 0.2 s, so the last item leaves first.
+                    slot = PlayScreenListItem(screenList[i],animationClipName,foward,slot);
                 }
             }
         }
     }
     
-    IEnumerator PlayAnimationDelay(float waitSec,GameObject go,string clipName)
-    {
+    /// <summary>
+    /// Queues one list object at the given place in the stagger and returns the next free place.
+    /// An object turned round before its last start came due may already rest on the wanted side;
+    /// it is then left alone and the place stays free.
+    /// </summary>
+    int PlayScreenListItem(GameObject go,string clipName,bool foward,int slot)
+    {
+        ScreenListItem item = GetScreenListItem(go);
+        bool turned = item.asked && item.askedFoward != foward;
+        item.asked = true;
+        item.askedFoward = foward;
+        if(turned)
+        {
+            // Voids the starts still waiting to go the other way.
+            item.turn++;
+            if(item.reached && item.reachedFoward == foward)
+            {
+                return slot;
+            }
+        }
+        StartCoroutine(PlayAnimationDelay(slot*0.1f,go,clipName,foward,item));
+        return slot+1;
+    }
+    
+    ScreenListItem GetScreenListItem(GameObject go)
+    {
+        // An empty slot cannot be a key. It gets a record of its own, so that it fails only in its
+        // own coroutine and the other items still play.
+        if(go == null)
+        {
+            return new ScreenListItem();
+        }
+        ScreenListItem item;
+        if(!screenListItems.TryGetValue(go,out item))
+        {
+            item = new ScreenListItem();
+            screenListItems.Add(go,item);
+        }
+        return item;
+    }
+    
+    IEnumerator PlayAnimationDelay(float waitSec,GameObject go,string clipName,bool foward,ScreenListItem item)
+    {
+        // Read before the wait, so it is the number that belongs to the call that queued this.
+        int turn = item.turn;
         yield return new WaitForSeconds(waitSec);
+        if(item.turn != turn)
+        {
+            yield break;
+        }
         // The object is checked after the wait, so one deactivated in the meantime is skipped; it
         // needs an Animation component holding the clip.
         if(go.active)
         {
             go.animation.Play(clipName);
         }
+        // An inactive object counts as reached too, so a later call the other way still plays on it.
+        item.reached = true;
+        item.reachedFoward = foward;
     }
     
     IEnumerator PlayTweenDelay(float waitSec,TweenPosition tween,bool foward)
